BloccoBlu_SX can be refused a cell for eight different reasons, from an occupied cell or an edge column to a neighbour on any side that does not fit, yet all the game gets back is a plain no. A player who drops the block in the last column sees the same answer as one who drops it beside the wrong block. Let the game learn which rule turned the block away and which cell is responsible, so that it can explain or highlight the problem. Where the block may be placed must not change.

CanPlace holds the whole placement rule for this block. It asks whether the cell is empty, rejects column 0, tests the left neighbour's mask, refuses a stackable left neighbour that is not main, rejects the last column, and then tests the masks on the right, at y - 1 and at y + 1. That makes eight separate ways to fail, and each ends in the same return false. The method knows exactly which rule it has just applied and throws that away on the way out.

The loss matters more here than it would for a block with looser rules. This one needs room on both sides, so a cell that looks free is often refused, and the cause may be the cell itself, the border or a neighbour. The stackable rule is the hardest to guess, because the left neighbour can hold the type bit in its mask and still be refused for not being main. A bare false gives the interface nothing to turn into a hint.

The obvious shortcut is to have the interface repeat the checks and work out the cause for itself. I don't want that, because the rule would then live in two places and drift apart at the first adjustment. Logging from inside CanPlace is no better: a placement test probably runs continually while a block is dragged, and a console line is no use to a player anyway. The answer has to come from the code that makes the decision.

So the checks move under a new public method, GetPlacementRefusal, which returns a value of a nested enum, PLACEMENT_REFUSAL. CanPlace keeps its signature and becomes a comparison of that result with NONE. There is still one copy of the rule, and the yes or no is derived from the reason, so the two cannot disagree. The uppercase enum name follows SLOT_DIRECTION, which these same checks already use.

I considered changing CanPlace itself to return the reason, or giving it an extra out parameter. It is an override, so either would force the base declaration and every other block to follow, for a need that I can meet in this class. A separate method leaves the shared contract alone. Code that wants the detail does have to hold a BloccoBlu_SX and not just a Block, which is acceptable: the rest of the program already tests for this type by name, and those tests are unaffected.

The order of the checks stays as it is, for two reasons. The first is that the grid is read in a safe sequence: column 0 is rejected before x - 1 is used, and the last column before x + 1 is used. The second is that the order now becomes visible, since only the first failing rule is reported. A cell in column 0 that is already taken reports OCCUPIED and not LEFT_EDGE. I say this in the comment on the method, so that nobody reads the result as a full list of faults.

Take a grid with num_cells_x equal to 8 and an empty cell at (7, 2), whose left neighbour passes both of its checks. Today CanPlace(7, 2) gets as far as the comparison of x with num_cells_x - 1, finds 7 equal to 7 and returns false. With the change GetPlacementRefusal(7, 2) stops at the same comparison and returns RIGHT_EDGE, and CanPlace(7, 2) still returns false because RIGHT_EDGE is not NONE.

Now take (3, 2) on the same grid, empty, where the block at (2, 2) has the bit in its mask but is a stackable that is not main. Today the result is again a bare false, indistinguishable from the previous one. Afterwards it is LEFT_NOT_MAIN, which tells the interface that the left neighbour's kind is fine and its position in the stack is the trouble. If every check passes, the result is NONE and CanPlace gives true, as it does now.

A reason alone still leaves the interface to work out where to point. I therefore add a static GetRefusalCell, which turns a refusal and the tried coordinates into the responsible cell: x - 1 for the two left refusals, x + 1 for the right mismatch, y - 1 and y + 1 for the vertical ones. For LEFT_NOT_MAIN at (3, 2) that gives (2, 2). The edge refusals have no neighbour to blame, so they give the tried cell itself, as do OCCUPIED and NONE. The result is then always a cell of the grid for a refusal obtained at the same coordinates.

The vertical names need care, because up and down are easy to swap. The check at y - 1 asks for that neighbour's BOTTOM slot, so the neighbour sits above this block, and the one at y + 1 is asked for its TOP and sits below. I name the values ABOVE_MISMATCH and BELOW_MISMATCH after where the neighbour is, not after the slot being queried. Both checks are still skipped at the top and bottom rows, so there is no vertical counterpart to the edge values.

I call the mask failures a mismatch and nothing stronger, because the mask is all that these checks look at. An empty neighbouring cell probably yields a mask that accepts everything, but that is for BlockGrid to decide, and it should be checked before any player-facing text claims that a block is standing there. For the same reason I return enum values and leave the wording to the interface. The header comment also has to mention the new division of work.

A test should build a small grid and provoke each of the eight refusals in turn, checking the enum value, the cell and that CanPlace is false, plus one good cell that gives NONE and true. Two cases deserve their own check: an occupied cell in column 0, which pins the order down, and a stackable left neighbour that is main, which must pass that rule. Row 0 and the last row should also be tried, to show that a missing vertical neighbour never causes a refusal.

@@ -3,6 +3,9 @@
  * both horizontal neighbours' masks to hold its type bit, and refuses a stackable left neighbour
  * that is not main. It keeps two successors, and LinkCreated picks one by the output slot's local
  * y. UpdatePathGrid only calls the base.
+ *
+ * GetPlacementRefusal runs the placement checks and names the first one that fails; CanPlace only
+ * turns that into a yes or no. GetRefusalCell tells which cell a refusal is about.
  */
 using UnityEngine;
 
@@ -10,6 +13,21 @@
 {
 	public class BloccoBlu_SX : Block
 	{
+		// The rule that keeps the block out of a cell. ABOVE and BELOW tell where the neighbour is:
+		// above is y - 1, below is y + 1.
+		public enum PLACEMENT_REFUSAL
+		{
+			NONE,
+			OCCUPIED,
+			LEFT_EDGE,
+			LEFT_MISMATCH,
+			LEFT_NOT_MAIN,
+			RIGHT_EDGE,
+			RIGHT_MISMATCH,
+			ABOVE_MISMATCH,
+			BELOW_MISMATCH
+		}
+
 		public static uint type;
 		public static Slot[] slots;
 
@@ -34,37 +52,44 @@
 
 		public override bool CanPlace(int x, int y)
 		{
+			return GetPlacementRefusal(x, y) == PLACEMENT_REFUSAL.NONE;
+		}
+
+		// Only the first failing check is reported, in the order below: an occupied cell in the
+		// first column gives OCCUPIED, not LEFT_EDGE.
+		public PLACEMENT_REFUSAL GetPlacementRefusal(int x, int y)
+		{
 			if (!BlockGrid.instance.IsEmpty(x, y))
-				return false;
+				return PLACEMENT_REFUSAL.OCCUPIED;
 
 			// The edge columns are rejected outright, while the top and bottom checks are only
 			// skipped at the edges.
 			if (x == 0)
-				return false;
+				return PLACEMENT_REFUSAL.LEFT_EDGE;
 
 			if ((BlockGrid.instance.GetCompatibilityMask(x - 1, y, SLOT_DIRECTION.RIGHT) & type) != type)
-				return false;
+				return PLACEMENT_REFUSAL.LEFT_MISMATCH;
 
 			// The as cast yields null for blocks that are not IStackable, so only a stackable
 			// neighbour that is not main blocks placement.
 			IStackable stack = BlockGrid.instance.GetBlock(x - 1, y) as IStackable;
 
 			if (stack != null && !stack.IsMain())
-				return false;
+				return PLACEMENT_REFUSAL.LEFT_NOT_MAIN;
 
 			if (x == BlockGrid.instance.num_cells_x - 1)
-				return false;
+				return PLACEMENT_REFUSAL.RIGHT_EDGE;
 
 			if ((BlockGrid.instance.GetCompatibilityMask(x + 1, y, SLOT_DIRECTION.LEFT) & type) != type)
-				return false;
+				return PLACEMENT_REFUSAL.RIGHT_MISMATCH;
 
 			if (y > 0 && ((BlockGrid.instance.GetCompatibilityMask(x, y - 1, SLOT_DIRECTION.BOTTOM) & type) != type))
-				return false;
+				return PLACEMENT_REFUSAL.ABOVE_MISMATCH;
 
 			if (y < BlockGrid.instance.num_cells_y - 1 && ((BlockGrid.instance.GetCompatibilityMask(x, y + 1, SLOT_DIRECTION.TOP) & type) != type))
-				return false;
+				return PLACEMENT_REFUSAL.BELOW_MISMATCH;
 
-			return true;
+			return PLACEMENT_REFUSAL.NONE;
 		}
 
 		public override void Place(int x, int y)
@@ -112,5 +137,30 @@
 		{
 			return next;
 		}
+
+		// Gives the cell responsible for a refusal at (x, y). The edge refusals have no neighbour to
+		// point at, so they give (x, y) itself, as do OCCUPIED and NONE.
+		public static void GetRefusalCell(PLACEMENT_REFUSAL refusal, int x, int y, out int cellX, out int cellY)
+		{
+			cellX = x;
+			cellY = y;
+
+			switch (refusal)
+			{
+				case PLACEMENT_REFUSAL.LEFT_MISMATCH:
+				case PLACEMENT_REFUSAL.LEFT_NOT_MAIN:
+					cellX = x - 1;
+					break;
+				case PLACEMENT_REFUSAL.RIGHT_MISMATCH:
+					cellX = x + 1;
+					break;
+				case PLACEMENT_REFUSAL.ABOVE_MISMATCH:
+					cellY = y - 1;
+					break;
+				case PLACEMENT_REFUSAL.BELOW_MISMATCH:
+					cellY = y + 1;
+					break;
+			}
+		}
 	}
 }
